Projects that add their own binary types or curve classes cannot fit them into the toolkit's standard binary export setup. The setup is a closed sequence: a derived builder can neither add converters before the default ones are filled in for registered type couples, nor swap one of the standard class writers, because a class that already has a writer is rejected. Let a derived builder extend the converter and class writer registration, replace the segment or curve writers separately, and run the whole sequence in the correct order. Existing calls to Setup must register exactly what they do today.

Setup creates a ToolDevelopmentKitBinarizerBuilder by name and calls three steps on it: RegistConverter, RegistAllCouples and RegistClassWriters. The first and last are private to this class, and the order is written out inside the static method itself. A derived builder therefore inherits a class whose interesting parts it can neither call nor change. Calling Setup through the derived class's name does not help either, since the static method still constructs the standard builder.

The order is what makes this more than an inconvenience. The comment in Setup says converters go in first so that RegistAllCouples sees them through HasConverterFor and skips those types. Somebody who runs Setup and then registers a converter for a project type is too late if that type belongs to a registered couple, because a default converter is already in place by then. The writers have a similar trap: the header says RegistCustomClassWriter rejects a type that is already registered, so a different writer for BoolCurve cannot be put in after Setup.

I want the sequence to live in one instance method, RegistAllTypes, which is protected and not virtual. Subclasses may call it but not reorder it, because the order is the one thing here that must not vary. RegistConverter and RegistClassWriters become protected virtual, and Setup is reduced to building the standard instance and calling RegistAllTypes. The comment about HasConverterFor moves along with the calls it explains. The alternative is to give Setup extra parameters for types and writers, but that covers only adding, not replacing, and it puts a second registration route beside the methods that already do the job.

Adding and replacing need different treatment for writers. An override of RegistClassWriters that calls the base method and then registers a writer for a new class works. One that calls the base method and then registers BoolCurve again runs into the rejection. So I split the step into RegistSegmentWriters and RegistCurveWriters. A subclass that wants other curve writers overrides only the second, leaves the base call out, and keeps the StepFloatSegment mapping without repeating it. Whoever replaces the curve group has to supply writers for both SegmentsFloatCurve and BoolCurve, which seems fair for a group of two. The summary on RegistClassWriters states the once-only rule, since that is where people will trip.

Take a project type called PhysicsDataBinary that belongs to a registered couple. Under the present lines Setup(exporter) reaches RegistAllCouples without any project converter in place, so the type gets the default one. Under the new lines a derived builder overrides RegistConverter, calls the base method, registers PhysicsDataBinary and is started through RegistAllTypes; the couples step then finds a converter and skips the type. For a plain Setup(exporter), both versions run converters, couples and writers in that order, and the writers still go in as StepFloatSegment, SegmentsFloatCurve, BoolCurve.

The demo program and the binary tests call Setup with just an exporter, so its signature stays as it is. Running the sequence twice on one exporter still fails at the writer step, and that applies equally to running Setup and then a derived builder on the same exporter; a project picks one or the other. The virtual calls happen from RegistAllTypes and not from a constructor, so a subclass's fields are ready when its overrides run. Subclasses in another assembly also need access to Converter and RegistCustomClassWriter, which they probably have through the base class, but that is worth checking.

Tests should pin three things. A derived builder that adds a converter for a coupled type should end up with its own converter and not the default. A derived builder that overrides only RegistCurveWriters should finish without a rejection and still have the standard writer for StepFloatSegment. Finally, plain Setup should still register all three standard class writers, and a second call on the same exporter should still fail.

@@ -4,6 +4,8 @@
  * base class add default converters for registered type couples, then maps three curve classes to
  * custom class writers. Calling Setup twice on the same exporter fails at the last step, because
  * RegistCustomClassWriter rejects a type that is already registered.
+ * A subclass can override the converter step and the class writer steps, and then runs the whole
+ * sequence on its own instance through RegistAllTypes.
  */
 using BraraTia.ToolDevelopmentKit.Conversion;
 using BraraTia.ToolDevelopmentKit.ObjectBinarization;
@@ -18,11 +20,7 @@
         {
             var builder = new ToolDevelopmentKitBinarizerBuilder(exporter);
 
-            // Converters are registered first so that RegistAllCouples sees them through
-            // HasConverterFor and skips those types.
-            builder.RegistConverter();
-            builder.RegistAllCouples();
-            builder.RegistClassWriters();
+            builder.RegistAllTypes();
         }
 
         #endregion
@@ -35,7 +33,22 @@
         {
         }
 
-        private void RegistConverter()
+        /// <summary>
+        /// Runs the setup steps in their fixed order. A subclass calls this on its own instance.
+        /// </summary>
+        protected void RegistAllTypes()
+        {
+            // Converters are registered first so that RegistAllCouples sees them through
+            // HasConverterFor and skips those types.
+            RegistConverter();
+            RegistAllCouples();
+            RegistClassWriters();
+        }
+
+        /// <summary>
+        /// Registers the standard converters. An override calls this one to keep them.
+        /// </summary>
+        protected virtual void RegistConverter()
         {
             ConverterUtil.RegisterTypeConverter(Converter, typeof(MetaDataBinary));
             ConverterUtil.RegisterTypeConverter(Converter, typeof(FloatArrayMetaDataBinary));
@@ -54,11 +67,26 @@
             ConverterUtil.RegisterTypeConverter(Converter, typeof(AxisAlignedBoundingBoxBinary));
         }
 
-        private void RegistClassWriters()
+        /// <summary>
+        /// Registers the custom class writers. To replace a standard writer, override the method
+        /// of its group without calling the base, because a type can be registered only once.
+        /// </summary>
+        protected virtual void RegistClassWriters()
         {
-            // StepFloatSegment gets the segment writer. SegmentsFloatCurve and BoolCurve each get
-            // their own AnimationCurveBinaryWriter instance.
+            RegistSegmentWriters();
+            RegistCurveWriters();
+        }
+
+        protected virtual void RegistSegmentWriters()
+        {
+            // StepFloatSegment gets the segment writer.
             RegistCustomClassWriter(typeof(BraraTia.ToolDevelopmentKit.Animation.Curve.StepFloatSegment), new FloatSegmentBinaryWriter());
+        }
+
+        protected virtual void RegistCurveWriters()
+        {
+            // SegmentsFloatCurve and BoolCurve each get their own AnimationCurveBinaryWriter
+            // instance.
             RegistCustomClassWriter(typeof(BraraTia.ToolDevelopmentKit.Animation.Curve.SegmentsFloatCurve), new AnimationCurveBinaryWriter());
             RegistCustomClassWriter(typeof(BraraTia.ToolDevelopmentKit.Animation.Curve.BoolCurve), new AnimationCurveBinaryWriter());
         }
